A match-three level cannot be paused. Escape is accepted during the level but does nothing, and nothing holds the game if the player is interrupted or the application goes to the background. Pressing Escape while the board is in play should freeze the level and show a short paused text over it. The same should happen when the application is sent to the background. A second Escape or a click should resume at the speed the level had before, without that click making a move. Loading, entrance and end sequences stay unpausable, and leaving the scene must never leave the game frozen.

The scene already claims Escape and then does nothing with it. ClickedButton compares the key with KeyCode.Escape, returns true for a match and false for anything else. From the player's side the key is dead: the press is consumed and the board carries on. Update is just as unconditional, since it reads Time.deltaTime and hands it to whichever state _gameStateType selects. There is no condition under which the current state is held still.

The need is therefore a pause that belongs to this class, because this is where the current state, its time and its mouse input all come together. A pause placed in a single state would still leave the scene forwarding input and time around it. I keep one boolean, _paused, and let the places that forward things consult it.

Stopping the forwarded Update is not enough by itself. MatchThreeManager plays the win and lose animations, so it probably also moves pieces on scaled time outside the state's Update; that still has to be checked. Setting Time.timeScale to zero covers anything of that sort, while skipping the state's Update covers work that counts frames and not seconds. I want both, and they cost very little together.

One alternative the code suggests is a new GameStateType value with its own pause state. I decide against it. Entering a state here means calling Start on it, so going back to play after a pause would either restart play or need a special path that skips Start. A pause is a hold on the current state, not another step in the sequence, and a flag says exactly that. It also leaves an enum alone that other scenes probably share.

Only play should be pausable. The loading, entrance and end steps move along by themselves, and freezing one of them between callbacks gains the player nothing. So PauseLevel returns at once unless _gameStateType is GameStateType.PLAY. Escape keeps returning true in every state, so whatever consumes that answer gets the same one as today.

The speed has to survive the pause. The S cheat switches the time scale between 1 and 4, so resuming to a fixed 1 would silently cancel a fast run. PauseLevel stores the scale it finds in _resumeTimeScale and ResumeLevel puts that back. Take a level running at 4 when Escape arrives: under the present lines the scale stays 4 and the board keeps moving; under the new ones it goes to 0, and a second Escape returns it to 4.

The same cheat would break the pause if left alone. Its test is whether the scale is greater than 1, and 0 is not, so pressing S on a paused board would set the scale to 4 while the flag still said paused. I make the toggle do nothing during a pause. The paused check comes after the two key queries, not before, so GetCheatKey is still asked each frame; if it happens to latch a press, that press is used up and does not fire after the resume.

Mouse input needs more care than a blanket block. A press during a pause should resume, since a touch device may have no Escape key at all. That press must not reach the play state, or the player would pick up a piece by accident. Its release must not reach it either, because the state would see a release with no matching press. _ignoreNextMouseUp marks that release, and MouseUp swallows it once and clears the mark. If the release never arrives, the next ordinary press clears the mark, so a later genuine release is not lost.

The opposite case is a press made before the pause and released during it. If I dropped that release, the play state could believe the button is still held when the level resumes. So MouseUp still forwards it while paused. Whatever it sets off has to wait for the resume to move on, since neither the state's Update nor scaled time advances. MouseMove, on the other hand, is dropped while paused, so a drag cannot continue over a frozen board.

There is a small ordering matter in Update. Controls are processed first, so Escape can set the pause in the middle of a frame whose Time.deltaTime was fixed before the scale changed. At sixty frames a second that value is about 0.016, and the present line would pass it on. Testing _paused right at the call means the board stops on the very frame of the key press. On the resuming frame the delta is most likely still 0, so the state gets one empty step, which should be harmless.

Going to the background is handled by Unity's OnApplicationPause message. I act only when it passes true, so coming back does not resume by itself and the player gets to look at the board first. The same play-only rule applies, so sending the application away during loading changes nothing. Sounds are left as they are; holding the music is a separate decision.

Something has to tell the player why the board stands still. Unity's immediate-mode GUI is enough: a box over the whole screen to dim it and one centred label. The wording sits in a public field, _pauseText, with the default "Paused", so it can be changed in the inspector. I do not pass it through the text lookup that the loading screen appears to use, because I would be assuming a key that may not exist. The label size follows the screen height and is set on every draw, so a rotated device still gets a sensible size.

Two exits need to lift the pause. Time.timeScale is global to the application, so a scene torn down while paused would leave the next one at 0; OnDisable therefore resumes before it does anything else. LevelManager registers this scene by name among others, so moving on to another scene is the normal route. EndLevel resumes too, so an end callback that arrives during a pause cannot play its animation at scale 0 under the dimmed screen. ResumeLevel does nothing when no pause is active, so both calls are safe on the ordinary path.

A test should pin down the transitions: Escape in play gives scale 0 and no state Update, and a second Escape restores 1 or 4, whichever was there. Escape in the entry state should still return true and leave the scale alone. A click while paused should resume with neither the press nor the release reaching the play state, whereas a release belonging to an earlier press should reach it. Disabling the scene while paused should bring the old scale back. By hand I would also check that ClickedButton fires once per key press, since a repeating call would flicker the pause, and whether buttons on higher input layers stay usable during it.

@@ -4,7 +4,10 @@
  * frame. Each step's finish callback moves to the next. FinishedLoading runs the level's tutorial
  * if one triggers, TutorialEnded starts the entrance, and FinishedEntrance hooks
  * MatchThreeManager's end callback and starts play. EndLevel then starts the end state and plays a
- * win or lose animation. OnDisable stops every state and resets the managers.
+ * win or lose animation. While play is current, Escape or sending the application to the
+ * background pauses the level: time stands still and the play state gets no Update until a click
+ * or a second Escape resumes it. OnDisable lifts any pause, stops every state and resets the
+ * managers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
 	
 	Loading mThumbnail;
 	
+	// Shown over the board while the level is paused.
+	public string		_pauseText = "Paused";
+	
+	bool				_paused;
+	
+	// The time scale found when the pause began, put back on resume.
+	float				_resumeTimeScale = 1.0f;
+	
+	// Set when a press was used up to resume the level, so that its release is used up too.
+	bool				_ignoreNextMouseUp;
+	
+	GUIStyle			_pauseStyle;
+	
 	
 	void Awake()
 	{
@@ -82,16 +98,40 @@
 #region input_handling
 	public bool MouseDown( float x, float y )
 	{
+		if( _paused )
+		{
+			// This press only lifts the pause. The state sees neither it nor its release.
+			_ignoreNextMouseUp = true;
+			ResumeLevel();
+			return true;
+		}
+		
+		// Drops a mark left behind by a release that never arrived.
+		_ignoreNextMouseUp = false;
+		
 		return _gameStates[_gameStateType].MouseDown( x, y );
 	}
 	
 	public bool MouseUp( float x, float y )
 	{
+		if( _ignoreNextMouseUp )
+		{
+			_ignoreNextMouseUp = false;
+			return true;
+		}
+		
+		// Forwarded even while paused: this release belongs to a press made before the pause, and
+		// the state must not be left thinking the button is still held.
 		return _gameStates[_gameStateType].MouseUp( x, y );
 	}
 	
 	public void MouseMove( float x, float y )
 	{
+		if( _paused )
+		{
+			return;
+		}
+		
 		_gameStates[_gameStateType].MouseMove( x, y );
 	}
 	
@@ -99,6 +139,15 @@
 	{
 		if( keycode == KeyCode.Escape )
 		{
+			if( _paused )
+			{
+				ResumeLevel();
+			}
+			else
+			{
+				PauseLevel();
+			}
+			
 			return true;
 		}
 		return false;
@@ -145,8 +194,67 @@
 		_gameStates[_gameStateType].Start();
 	}
 	
+#region pause
+	void PauseLevel()
+	{
+		// Only play can be paused. The other states lead on to the next step by themselves.
+		if( _paused || _gameStateType != GameStateType.PLAY )
+		{
+			return;
+		}
+		
+		_paused = true;
+		_resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0.0f;
+	}
+	
+	// Does nothing when the level is not paused.
+	void ResumeLevel()
+	{
+		if( !_paused )
+		{
+			return;
+		}
+		
+		_paused = false;
+		Time.timeScale = _resumeTimeScale;
+	}
+	
+	void OnApplicationPause( bool pauseStatus )
+	{
+		// Coming back does not resume the level; the player does that with a click or Escape.
+		if( pauseStatus )
+		{
+			PauseLevel();
+		}
+	}
+	
+	void OnGUI()
+	{
+		if( !_paused )
+		{
+			return;
+		}
+		
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if( _pauseStyle == null )
+		{
+			_pauseStyle = new GUIStyle( GUI.skin.label );
+			_pauseStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		_pauseStyle.fontSize = Screen.height / 12;
+		
+		Rect screenRect = new Rect( 0.0f, 0.0f, Screen.width, Screen.height );
+		GUI.Box( screenRect, GUIContent.none );
+		GUI.Label( screenRect, _pauseText, _pauseStyle );
+	}
+#endregion
+	
 	public void EndLevel( bool win )
 	{
+		// The end animations need time to run.
+		ResumeLevel();
+		
 		_gameStateType = GameStateType.END;
 		_gameStates[_gameStateType].Start();
 		
@@ -168,7 +276,12 @@
 		
 		float deltaTime = Time.deltaTime;
 		
-		_gameStates[_gameStateType].Update( deltaTime );
+		// The controls may have paused the level in this very frame, while deltaTime still holds
+		// the time from before the pause.
+		if( !_paused )
+		{
+			_gameStates[_gameStateType].Update( deltaTime );
+		}
 		
 		CheckCheats();
 	} 
@@ -185,7 +298,8 @@
 			InputManager.GetInstance().PrintLayers();
 		}
 		
-		if( Input.GetKeyUp( KeyCode.S ) || AppManager.GetInstance().GetCheatKey("S") )
+		// Ignored while paused, where the scale of 0 would otherwise jump to 4.
+		if( ( Input.GetKeyUp( KeyCode.S ) || AppManager.GetInstance().GetCheatKey("S") ) && !_paused )
 		{
 			// Toggles game speed: a scale of 1 becomes 4, and 4 returns to 1. Any scale at or
 			// below 1, such as 0.5, goes to 4.
@@ -201,6 +315,9 @@
 	
 	void OnDisable()
 	{
+		// The time scale outlives the scene, so a pause must not be carried into the next one.
+		ResumeLevel();
+		
 		MatchThreeManager.GetInstance().Destroy();
 				
 		AppManager.GetInstance().StopAllSounds();
